The generic state setters, `SetStateOperationRaw` and the numeric `SetStateOperation`, always change the record with admin rights. The account and contact setters let the caller decide. Code acting for a signed-in user therefore cannot change the state of any other entity under that user's own permissions.

Let callers of `CRMUtil4` choose admin or user rights for these generic setters too, whether state and status come as names, text or numbers. Existing calls must keep compiling, run as admin and report failure as they do today. The opening verbose trace should also say which rights were requested.

The generic setters end in one place each, a call to `wrapper4.adminExecuteRaw(req)`. Nothing in the signatures of `SetStateOperationRaw` or the numeric `SetStateOperation` lets a caller influence that. The comment above the call in the raw method says so outright: the path always uses the admin channel, whatever rights the calling user has.

The file header shows how uneven this is. It says the account and contact setters send their request with admin or user rights, while the generic ones send theirs as admin. Someone changing a quote or an incident on behalf of a user has no equivalent choice. The state change then happens under the admin identity, and the server never weighs that user's own permissions on the record.

The natural vocabulary already exists: `SetAccountState` takes a `bool isAdmin`, and the wrapper offers `userExecuteRaw` beside `adminExecuteRaw`. I use the same name and the same meaning here, as a final argument. A caller who knows the typed setters then needs to learn nothing new, and true means admin everywhere.

I do not want to add the parameter to the present signatures. The numeric `SetStateOperation` is an override, so its shape is fixed by the base class, and the four-argument `SetStateOperationRaw` is called from the other part of `CRMUtil4` by `SetStateOperation` with string state and status. So each of the three four-argument methods stays and passes true to a five-argument one that holds the body. Argument count alone separates old from new, so no existing call can become ambiguous.

An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to, and it cannot be hung on the override without ceasing to match the base method. A property on the utility object saying "run as user" is worse still: the wrapper creates one `CRMUtil4` for itself, so a setting made for one call would leak into the next. Rights belong to the individual call.

The text-status variant needs the choice as well. Otherwise a caller holding the status as a string would have to convert it first just to reach user rights. Its five-argument form traces, converts with `Convert.ToInt32` and forwards `isAdmin` to the integer form. The conversion keeps its place ahead of any try block, so the text "abc" still throws a `FormatException` to the caller under either choice of rights.

At the send site I branch on `isAdmin` and cast the response in both arms, as the present line does for admin. `bRet = true` stays after the branch, so success still means only that the chosen call came back without an exception. If the server refuses the user and that surfaces as an exception, `bRet` stays false and the method returns false. I have to remember that a permission refusal is then indistinguishable from other failures in the return value, but that is already how these methods report trouble, and the error trace is where the cause belongs.

One decision deserves to be written down: the metadata lookup remains on the admin channel even when the caller asks for user rights. That lookup only translates the caller's state into an option's invariant name and changes nothing on the record. Running it as the user could make a permitted state change fail merely because that user may not read metadata. I put a comment beside the raw method's lookup saying that only the set-state request follows the choice.

Take `SetStateOperation("account", id, 1, 2)`. Today, provided the entity has an option with value 1, the request goes out through `adminExecuteRaw` with status 2. With the new lines the same call passes true along and ends in the same admin call. `SetStateOperation("account", id, 1, 2, false)` does not compile against the present methods of this class as far as these signatures go; afterwards it builds the same request and sends it through `userExecuteRaw`.

The opening trace is the one thing an existing caller could notice. For that first example the verbose line now ends with `eState: 1, eStatus: 2.`; it will end with `eState: 1, eStatus: 2, isAdmin: True.` The task asks for this, and it matches what one needs when working out why a change was refused. Anything that parses those verbose lines exactly would have to allow for the extra field; I consider that unlikely. The forwarding methods do not trace themselves, so the number of opening lines per call does not grow.

For the text form, `SetStateOperationRaw("quote", id, "Closed", "5")` writes two opening lines today, one from the text method and one from the integer method. It still writes two, each now carrying `isAdmin: True`. With a trailing false both say `isAdmin: False`, which also confirms in the trace that the choice survived the conversion step.

Reach is limited in one respect. The new forms are plain public methods on `CRMUtil4`, not overrides, so code that holds the object only as its base type `CRMUtil` has to refer to the concrete class to use them. Declaring them on the base would probably oblige other implementations to answer for user rights too, and that is a separate decision. Likewise, the `SetStateOperation` forms that take a state name live in the other part of the class and keep going through the admin default; a caller with a state name and user rights uses `SetStateOperationRaw` directly, which is already public.

Several comments become false if left alone. The header's claim about sending as admin, the summary that promises true only when "the admin set-state call completes", the note about the path always using the admin channel and the remark that true means the "admin call" returned all need to speak of the chosen channel. The summary of the numeric method says "as admin" and moves to the forwarding method, where it stays accurate.

A test should pin the routing with a wrapper stand-in that records which channel receives the request. The four-argument forms must reach the admin one, and the five-argument forms must follow their last argument, for the text, integer and numeric-state variants alike. It should also check that entity name, id, state and status are identical on both channels, that the metadata request is always made as admin, and that an exception from the user channel yields false. The existing tests construct `CRMUtil4` with null; since the constructor is untouched, that still works, but the routing tests need a real or substituted wrapper, and whether the wrapper type can be substituted easily has to be checked.

@@ -3,8 +3,9 @@
  * sending them through wrapper4. The account and contact setters build a typed set-state request,
  * send it with admin or user rights, and trace and rethrow any failure. The generic setters read
  * the entity's "statecode" attribute metadata over the admin metadata channel and turn the
- * caller's state into one of its options' invariant names. They then send a dynamic-entity
- * set-state request as admin and report success as a bool instead of throwing. The lookup methods
+ * caller's state into one of its options' invariant names. They then send a
+ * dynamic-entity set-state request with admin or user rights, admin being the default, and report
+ * success as a bool instead of throwing. The lookup methods
  * read state or status options, either straight from metadata or through EntityConfig, and trace
  * and swallow errors, returning an empty list, -1 or String.Empty. All tracing depends on the
  * levels of CRMTraceSwitch.Sw.
@@ -133,39 +134,57 @@
         }
         #region State/Status - netwide
         /// <summary>
-        /// Accepts the status as text and forwards it to the integer overload, which does all the
-        /// work.
+        /// Accepts the status as text and sets the state with admin rights. Callers that need the
+        /// change to run under the user's own rights use the overload with isAdmin.
         /// </summary>
         public bool SetStateOperationRaw(string EntName, Guid eId, string eState, string eStatus)
         {
+            return SetStateOperationRaw(EntName, eId, eState, eStatus, true);
+        }
+        /// <summary>
+        /// Accepts the status as text and forwards it, together with isAdmin, to the integer
+        /// overload, which does all the work.
+        /// </summary>
+        public bool SetStateOperationRaw(string EntName, Guid eId, string eState, string eStatus,
+                                         bool isAdmin)
+        {
             if(CRMTraceSwitch.Sw.TraceVerbose)
             {
                 Trace.WriteLine(
                     String.Format(CultureInfo.InvariantCulture,
-                                  "[V]CRMUtil4 SetStateOperationRaw BEG EntName: {0}, eId: {1}, eState: {2}, eStatus: {3}.",
-                                  EntName, eId, eState, eStatus), CRMTraceSwitch.Sw.Info);
+                                  "[V]CRMUtil4 SetStateOperationRaw BEG EntName: {0}, eId: {1}, eState: {2}, eStatus: {3}, isAdmin: {4}.",
+                                  EntName, eId, eState, eStatus, isAdmin), CRMTraceSwitch.Sw.Info);
             }
             // Convert.ToInt32 gives 0 for a null string and throws FormatException or
             // OverflowException for non-numeric or out-of-range text. That conversion runs before
             // any try block, so such an exception reaches the caller instead of turning into
             // false.
             int status = Convert.ToInt32(eStatus);
-            return SetStateOperationRaw(EntName, eId, eState, status);
+            return SetStateOperationRaw(EntName, eId, eState, status, isAdmin);
+        }
+        /// <summary>
+        /// Sets a record's state from a state name with admin rights. Callers that need the change
+        /// to run under the user's own rights use the overload with isAdmin.
+        /// </summary>
+        public bool SetStateOperationRaw(string EntName, Guid eId, string eState, int eStatus)
+        {
+            return SetStateOperationRaw(EntName, eId, eState, eStatus, true);
         }
         /// <summary>
         /// Sets a record's state from a state name. It first looks for an option whose invariant
         /// name equals eState, then falls back to the fixed table in GetStateFromEnum and matches
-        /// by number. It returns true only when the admin set-state call completes without
-        /// throwing.
-        /// </summary>
-        public bool SetStateOperationRaw(string EntName, Guid eId, string eState, int eStatus)
-        {
-            if (CRMTraceSwitch.Sw.TraceVerbose)
-            {
-                Trace.WriteLine(
-                    String.Format(CultureInfo.InvariantCulture,
-                                  "[V]CRMUtil4 SetStateOperationRaw BEG EntName: {0}, eId: {1}, eState: {2}, eStatus: {3}.",
-                                  EntName, eId, eState, eStatus), CRMTraceSwitch.Sw.Info);
+        /// by number. isAdmin decides whether the request is sent with admin or user rights. It
+        /// returns true only when that set-state call completes without throwing.
+        /// </summary>
+        public bool SetStateOperationRaw(string EntName, Guid eId, string eState, int eStatus,
+                                         bool isAdmin)
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "[V]CRMUtil4 SetStateOperationRaw BEG EntName: {0}, eId: {1}, eState: {2}, eStatus: {3}, isAdmin: {4}.",
+                                  EntName, eId, eState, eStatus, isAdmin), CRMTraceSwitch.Sw.Info);
             }
             bool bRet = false;
 
@@ -175,6 +194,9 @@
 
             // n1 retrievestate
             CRMWrapper.CRM4Meta.RetrieveAttributeRequest attReq1 = new CRMWrapper.CRM4Meta.RetrieveAttributeRequest();
+            // The state options are always read over the admin metadata channel, whatever isAdmin
+            // says. Only the set-state request itself follows the caller's choice, so a user who
+            // may change the record does not also need the right to read metadata.
             // The metadata lookup and the cast below sit outside the try block. A failed metadata
             // call, or an attribute that is not a StateAttributeMetadata, throws to the caller
             // instead of returning false.
@@ -252,11 +274,21 @@
                 req.Entity = new CRMWrapper.CRM4Server.Moniker();
                 req.Entity.Name = EntName;
                 req.Entity.Id = eId;
-                // This generic path always uses the admin channel, whatever rights the calling
-                // user has.
-                SetStateDynamicEntityResponse setStateResponse =
-                    (SetStateDynamicEntityResponse)
-                    wrapper4.adminExecuteRaw(req);
+                // isAdmin picks the execution channel, as in SetAccountState. With user rights the
+                // server decides whether that user may change the record, and a refusal that
+                // arrives as an exception ends as a false result.
+                if (isAdmin)
+                {
+                    SetStateDynamicEntityResponse setStateResponse =
+                        (SetStateDynamicEntityResponse)
+                        wrapper4.adminExecuteRaw(req);
+                }
+                else
+                {
+                    SetStateDynamicEntityResponse setStateResponse =
+                        (SetStateDynamicEntityResponse)
+                        wrapper4.userExecuteRaw(req);
+                }
                 // bRet becomes true only after the call returns without an exception, so any
                 // exception in this block leaves it false.
                 bRet = true;
@@ -302,18 +334,28 @@
             return bRet;
         }
         /// <summary>
+        /// Sets a record's state from its numeric state code as admin. Callers that need the change
+        /// to run under the user's own rights use the overload with isAdmin.
+        /// </summary>
+        public override bool SetStateOperation(string EntName, Guid eId, int eState, int eStatus)
+        {
+            return SetStateOperation(EntName, eId, eState, eStatus, true);
+        }
+        /// <summary>
         /// Sets a record's state from its numeric state code. It matches the number against the
         /// values of the entity's "statecode" options and sends that option's invariant name along
-        /// with eStatus as admin. Unlike the string overload it has no fallback table.
-        /// </summary>
-        public override bool SetStateOperation(string EntName, Guid eId, int eState, int eStatus)
-        {
-            if (CRMTraceSwitch.Sw.TraceVerbose)
-            {
-                Trace.WriteLine(
-                    String.Format(CultureInfo.InvariantCulture,
-                                  "[V]CRMUtil4 SetStateOperation BEG EntName: {0},eId: {1}, eState: {2}, eStatus: {3}.",
-                                  EntName, eId, eState, eStatus), CRMTraceSwitch.Sw.Info);
+        /// with eStatus, using admin or user rights as isAdmin says. The options themselves are
+        /// always read as admin. Unlike the string overload it has no fallback table.
+        /// </summary>
+        public bool SetStateOperation(string EntName, Guid eId, int eState, int eStatus,
+                                      bool isAdmin)
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            {
+                Trace.WriteLine(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "[V]CRMUtil4 SetStateOperation BEG EntName: {0},eId: {1}, eState: {2}, eStatus: {3}, isAdmin: {4}.",
+                                  EntName, eId, eState, eStatus, isAdmin), CRMTraceSwitch.Sw.Info);
             }
 
             bool bRet = false;
@@ -362,10 +404,21 @@
                 req.Entity = new CRMWrapper.CRM4Server.Moniker();
                 req.Entity.Name = EntName;
                 req.Entity.Id = eId;
-                SetStateDynamicEntityResponse setStateResponse =
-                    (SetStateDynamicEntityResponse)
-                    wrapper4.adminExecuteRaw(req);
-                // true means only that the admin call returned without throwing. The response
+                // As in SetStateOperationRaw, isAdmin picks the channel and so the identity under
+                // which the change is made.
+                if (isAdmin)
+                {
+                    SetStateDynamicEntityResponse setStateResponse =
+                        (SetStateDynamicEntityResponse)
+                        wrapper4.adminExecuteRaw(req);
+                }
+                else
+                {
+                    SetStateDynamicEntityResponse setStateResponse =
+                        (SetStateDynamicEntityResponse)
+                        wrapper4.userExecuteRaw(req);
+                }
+                // true means only that the chosen call returned without throwing. The response
                 // itself is not inspected.
                 bRet = true;
             }
